ArenaPlayer is a thin wrapper around a server ArenaEntity, but its code is wordier than its job. Most members wrap a single expression in block syntax, so Honor, the one property with real behaviour, is hard to pick out. The wrapped entity is also filled in only after the object has been constructed, so nothing stops later code in the class from swapping it. Please cut the ceremony so that plain forwarding reads as forwarding, and make the wrapped entity fixed once the object exists. Public members, results and the Honor change event must stay exactly as they are.

The class does very little: it holds one ArenaEntity in _sharedArenaEntity and passes property reads and writes through to it. Rank, LastFightTime, FightCountOfToday and BuyFightCountOfToday are pure forwarding, IsClientEntity is a constant, and Honor alone adds a comparison and an event. The text does not reflect that. Each getter spells out braces, a return and a semicolon around one expression, so the interesting property looks much like the dull ones. I want the shape of the code to show which members merely forward and which one decides something.

Construction is the other awkward spot. FromServer calls the parameterless constructor and then assigns the private field through an object initializer. That means the object exists for a moment without its entity, and more importantly the field cannot be readonly, because an initializer runs after the constructor has finished. The only assignment to the field that I want is the one made at creation, yet the declaration does not say so, and a later change inside the class could replace the entity without the compiler objecting.

The remedy is a private constructor that takes the entity and stores it. FromServer then becomes a single expression that calls it, and the field can be marked readonly. I make this constructor private rather than protected on purpose. A protected one would give subclasses a new way to supply an entity, which is a new capability and not a simplification. Keeping it private leaves the construction surface as it is: outside code goes through FromServer, and subclasses still have the parameterless constructor.

That parameterless constructor has to stay. Its comment says subclasses may construct the object through it, so removing it or giving it a required argument could break a derived class. An object made that way holds a null entity today, and since the field is private a subclass has no ordinary way to fill it. With readonly the same holds, only now the class itself cannot fill it later either. I extend the comment to say so, because this is a trap that a reader should not have to work out.

For the forwarding members I use expression bodies. IsClientEntity collapses to one line, since it has only a getter and always gives true. The four forwarding properties keep their get and set pairs, each written as an arrow to the entity. I considered something more ambitious, such as a helper that takes delegates for reading and writing, but it would add indirection to code whose whole merit is being direct. Squeezing each property onto a single line with the old block syntax would also save space, but the longer names would give very wide lines.

The Honor setter needs more care than the rest. It reads the old value, writes the new one, then reads the value back from the entity and compares that with the old one. It is tempting to shorten this by comparing the incoming value with the current one and returning early. I do not do that. The present code compares what the entity actually holds after the write, which matters if the entity's own setter ever adjusts what it is given. An early return would also skip a write that happens today. So the order stays the same: read, write, read back, compare.

What I do simplify there is how the value is read. The setter repeats the full path to the entity for both reads, although the property's own getter already expresses exactly that. Reading through Honor in both places leaves the write as the only line in the setter that touches _sharedArenaEntity, which makes it stand out. The property is not virtual, so a subclass cannot redirect those reads, and the getter has no side effects of its own.

Two inputs show that the outcome is unchanged. If Honor is 120 and someone sets 120, the present lines store 120 in old, write 120, read back 120 and find no difference, so no event is raised; the new lines do the same through the getter. If Honor is 120 and someone sets 150, assuming the entity stores what it is given, both versions hold 120 in old, read back 150 and enter the branch. In both cases the entity is written once and read twice.

Null handling does not move either. FromServer accepts a null serverEntity now, stores it and returns an object whose forwarding properties throw on first use. The new constructor also stores whatever it receives without checking, so the existing comment on FromServer stays true. IsClientEntity never touches the entity, so it still returns true on such an object. One thing does need checking outside the class: arrow syntax on get and set accessors requires C# 7, so the project's language version must be at least that. It probably is, but a build will settle it.

Tests should pin behaviour rather than form. A useful set writes each forwarding property through the wrapper and reads it from the entity, then does the reverse, which would catch a name mixed up between FightCountOfToday and BuyFightCountOfToday. For Honor, one case sets an equal value and expects no event, and another sets a different value and expects exactly one, with the handler seeing the new value. A last case passes null to FromServer and confirms that creation succeeds while reading Rank throws. All of these should hold equally before and after the change.

@@ -12,27 +12,30 @@
 {
     public class ArenaPlayer : IArenaEntity
     {
-        private ArenaEntity _sharedArenaEntity;
+        private readonly ArenaEntity _sharedArenaEntity;
 
         #region Constructors
 
         /// <summary>
         /// Protected, so outside code must use FromServer, while subclasses can still construct the
-        /// object.
+        /// object. This leaves the wrapped entity null, and it cannot be set later.
         /// </summary>
         protected ArenaPlayer() {}
+
+        /// <summary>
+        /// The only place where the wrapped entity is set.
+        /// </summary>
+        private ArenaPlayer(ArenaEntity serverEntity)
+        {
+            _sharedArenaEntity = serverEntity;
+        }
 
         /// <summary>
         /// There is no null check. A null serverEntity is stored, and the first property access
         /// then throws.
         /// </summary>
         public static ArenaPlayer FromServer(ArenaEntity serverEntity)
-        {
-            return new ArenaPlayer
-                       {
-                           _sharedArenaEntity = serverEntity,
-                       };
-        }
+            => new ArenaPlayer(serverEntity);
 
         #endregion
 
@@ -41,10 +44,7 @@
         /// <summary>
         /// Always true, marking this as the client-side entity.
         /// </summary>
-        public bool IsClientEntity
-        {
-            get { return true; }
-        }
+        public bool IsClientEntity => true;
 
         #endregion
 
@@ -52,14 +52,14 @@
 
         public uint Honor
         {
-            get { return _sharedArenaEntity.Honor; }
+            get => _sharedArenaEntity.Honor;
             set 
             { 
                 // The old value is read before the assignment so the two can be compared. For
                 // example, setting 120 when Honor is already 120 raises no event.
-                var old = _sharedArenaEntity.Honor;
+                var old = Honor;
                 _sharedArenaEntity.Honor = value;
-                if (_sharedArenaEntity.Honor != old)
+                if (Honor != old)
                 {
                     // Fires after the new value is stored, so handlers that read Honor see the
                     // updated value.
@@ -70,26 +70,26 @@
 
         public int Rank
         {
-            get { return _sharedArenaEntity.Rank; }
-            set { _sharedArenaEntity.Rank = value; }
+            get => _sharedArenaEntity.Rank;
+            set => _sharedArenaEntity.Rank = value;
         }
 
         public DateTime LastFightTime
         {
-            get { return _sharedArenaEntity.LastFightTime; }
-            set { _sharedArenaEntity.LastFightTime = value; }
+            get => _sharedArenaEntity.LastFightTime;
+            set => _sharedArenaEntity.LastFightTime = value;
         }
 
         public byte FightCountOfToday
         {
-            get { return _sharedArenaEntity.FightCountOfToday; }
-            set { _sharedArenaEntity.FightCountOfToday = value; }
+            get => _sharedArenaEntity.FightCountOfToday;
+            set => _sharedArenaEntity.FightCountOfToday = value;
         }
 
         public byte BuyFightCountOfToday
         {
-            get { return _sharedArenaEntity.BuyFightCountOfToday; }
-            set { _sharedArenaEntity.BuyFightCountOfToday = value; }
+            get => _sharedArenaEntity.BuyFightCountOfToday;
+            set => _sharedArenaEntity.BuyFightCountOfToday = value;
         }
 
         #endregion
